Once a logical gamer is rebound to another controller, there is no way to get the start-up mapping back. Today the only way is to call the setter again with a value the caller has to already know, entry by entry. That is fragile, and it lets one caller's rebinding leak into the next, for example a later play session or the next test. Please add a way to restore one logical gamer, or all four at once, to the controller it was bound to at start-up.

The class keeps a single static `playerIndices` array. Its initializer binds logical gamer 0 to `PlayerIndex.One`, 1 to `Two`, and so on. `SetPlayerIndex` overwrites one position, and `GetPlayerIndex` reads one back. The field is `readonly`, but that only fixes the array reference, not its contents. Once a position is overwritten, the original value is gone. The class doc comment even says the array "can be reset with SetPlayerIndex", but that only works if the caller remembers what the old value was. Nothing in the class records the start-up binding, so nothing can put it back.

This matters because the mapping is process-wide. The game binds `LogicalGamerIndex.One` to whichever pad index it is handed, probably the pad that pressed Start. Any later flow that should begin from a clean state has to undo that by hand. The tests do exactly that: they change `Two` to `Four` and then call `SetPlayerIndex(LogicalGamerIndex.Two, PlayerIndex.Two)` to put it back. That cleanup is correct only because the writer knows the default for position 1 is `Two`.

I want two operations. One restores a single logical gamer to its start-up controller and leaves the other positions alone, matching how `SetPlayerIndex` touches only one entry. The other restores all four at once. The obvious shortcut is to hard-code a switch or recompute `(PlayerIndex)index` in the reset method. That would duplicate the knowledge already in the initializer, and the two could drift apart. Instead I keep the start-up values in a second private readonly array, `defaultPlayerIndices`, and build `playerIndices` as a clone of it. There is then exactly one place that states the default binding, and both reset paths copy from it.

Two details need care. Static field initializers run in textual order, so `defaultPlayerIndices` has to be declared above `playerIndices`. Otherwise the clone would read a null field. I note that in a comment. The existing doc remark that no static constructor is needed stays true, so I leave it. The other detail is that `playerIndices` must be a separate array, not the same reference. If it were shared, `SetPlayerIndex` would corrupt the defaults too. `Clone()` gives a distinct copy. For the full reset, `Array.Copy` copies into the existing array, so the readonly reference is untouched. `System` is already imported. The single-entry reset indexes both arrays with `(int)gamerIndex`, so an out-of-range enum value throws `IndexOutOfRangeException`, just as `GetPlayerIndex` and `SetPlayerIndex` do. The class doc comment has to change, since its "reset with SetPlayerIndex" wording would now mislead.

Two examples. Take `SetPlayerIndex(LogicalGamerIndex.One, PlayerIndex.Three)`. Today, `GetPlayerIndex(LogicalGamerIndex.One)` returns `Three`, and getting `One` back requires a second set call with the literal `PlayerIndex.One`. With the change, `ResetPlayerIndex(LogicalGamerIndex.One)` makes the same getter return `One`, and a getter call for `LogicalGamerIndex.Two` still returns whatever `Two` held before. After rebinding both `One` and `Two`, `ResetPlayerIndices()` makes all four getters return `One`, `Two`, `Three`, `Four` again. Existing callers see no difference, because the start-up contents of `playerIndices` are unchanged and the getter and setter behave as before.

A test should rebind a position, reset only that position, and check that it is back while a neighbouring rebinding survives. It should also rebind several positions and check that the full reset restores all four. Finally, it should call `SetPlayerIndex` after a reset and confirm that a second reset still restores the defaults, which shows the default array was never aliased. Tests that share this static state could also call the full reset in their setup rather than undoing changes by hand.

@@ -7,21 +7,29 @@
 {
     /// <summary>
     /// This static class binds the four LogicalGamerIndex values to be the
-    /// first four valid PlayerIndex values. The array that holds this
-    /// can be reset with SetPlayerIndex. Note that static
+    /// first four valid PlayerIndex values. Single entries of the array
+    /// that holds this can be changed with SetPlayerIndex, and the start-up
+    /// binding can be restored with ResetPlayerIndex or ResetPlayerIndices.
+    /// Note that static
     /// fields can be initialized in-place. A static constructor is not
     /// needed for this case.
     /// </summary>
     public static class LogicalGamer
     {
-        // Array of four PlayerIndex values, one for each LogicalGamerIndex value.
-        private static readonly PlayerIndex[] playerIndices =
+        // The binding every LogicalGamerIndex starts with, kept so it can be restored.
+        // It must be declared before playerIndices because static initializers run in order.
+        private static readonly PlayerIndex[] defaultPlayerIndices =
         {
             PlayerIndex.One,
             PlayerIndex.Two,
             PlayerIndex.Three,
             PlayerIndex.Four
         };
+
+        // Array of four PlayerIndex values, one for each LogicalGamerIndex value.
+        // It is a separate copy so that SetPlayerIndex never alters the defaults.
+        private static readonly PlayerIndex[] playerIndices =
+            (PlayerIndex[])defaultPlayerIndices.Clone();
 
         /// <summary>
         /// This method takes a valid LogicalGamerIndex value and returns the
@@ -54,5 +62,27 @@
             // other positions keep their values.
             playerIndices[(int)gamerIndex] = playerIndex;
         }
+
+        /// <summary>
+        /// This method takes a valid LogicalGamerIndex value and restores the
+        /// PlayerIndex value it was bound to at start-up. Other positions keep
+        /// their current values.
+        /// </summary>
+        /// <param name="gamerIndex">The value used to access the array position.</param>
+        public static void ResetPlayerIndex(LogicalGamerIndex gamerIndex)
+        {
+            // Same array position as SetPlayerIndex, so values outside 0 to 3 throw
+            // IndexOutOfRangeException here too.
+            playerIndices[(int)gamerIndex] = defaultPlayerIndices[(int)gamerIndex];
+        }
+
+        /// <summary>
+        /// This method restores the whole mapping to its start-up state, so that
+        /// each LogicalGamerIndex value selects the GamePad with the same number.
+        /// </summary>
+        public static void ResetPlayerIndices()
+        {
+            Array.Copy(defaultPlayerIndices, playerIndices, playerIndices.Length);
+        }
     }
 }
